The test fixtures have only one real user. Any alert raised by someone other than Ann gets a bare stand-in "Bob" with just an id and a name. He has no email, no company and no main-alert settings. So a test cannot sign in as that colleague, and an alert from him looks as if it came from outside the school.

The password the sign-in helpers use is also written out twice, and tests cannot reach it.

The fixtures should provide a proper colleague, Bob, at Ann's school. Tests should be able to sign in as him, and Bob's main alerts should be ordered differently from Ann's so tests can tell whose settings the app shows. The colleague should also be the one who raises alerts.

Today `Given` has one fully formed user, `Ann`: id 4, an email, a company id and name, a permission level, and two main-alert settings (type 2 at position 1, type 1 at position 2). `SignedInAs` registers whatever user it receives with `app.Api.SignUp` and then logs in through `LoginViewModel`. In practice only Ann is worth passing, because there is no other user to hand. `Raised` covers the "someone else raised it" case with an inline `new User { Id = by, FirstName = "Bob", LastName = "Stone" }`. That user has no email, company or main-alert settings at all.

The weakness is that "Bob" exists only as a half-built object inside one expression. Take a test that wants the app signed in as a colleague, or that checks the main-alert buttons follow the signed-in user's own order. It has to build a full user by hand and repeat Ann's company details. It also has to know that the password is the literal "Secret1!", which sits in two places: the `SignUp` call and the `login.Password` assignment. The `LogIn` summary only says "the password SignUp gave", and nothing in the fixtures exposes it.

I want three things. First, the password becomes a public constant, and both `SignedInAs` and `LogIn` use it, so the two can no longer drift and tests can name it. Second, a `Colleague(int id)` factory builds Bob Stone at Ann's school. He copies `Ann.CompanyId`, `Ann.CompanyName` and `Ann.PermissionLevel` rather than repeating the literals, so he follows Ann if her fixture changes. His email is "bob" plus the id plus the part of Ann's email from the '@' on, which gives each id its own sign-in name on the same domain. His main-alert settings put type 1 at position 1 and type 2 at position 2, the reverse of Ann's. Third, a shared `Bob = Colleague(5)` gives tests a ready user to pass to `SignedInAs(Given.Bob, ...)`.

I considered reusing the shared `Bob` instance inside `Raised` when `by` is 5. I keep `Raised` building a fresh colleague on every call instead, as it does today. Handing out the shared instance would let a test that edits `RaisingUser` corrupt Bob for every later test. That is the same hazard the comment on `Ann` already warns about. The cost is that `alert.RaisingUser` is never the same reference as `Given.Bob`, so tests should compare ids, not references. The new doc comment on `Raised` says the colleague is fresh each time.

Initialisation order matters. `Bob` is initialised from `Colleague`, which reads `Ann`'s fields, so `Bob` has to come after `Ann` in the class. Static field initialisers run in textual order, so placing the new members right after `Ann` is enough. `Password` is a const, so it has no ordering concern.

Here is an example. `Raised(7, t, 9)` currently gives a `RaisingUser` with Id 9 and names Bob and Stone. Its Email is null, its CompanyName is null, and its main-alert settings are null. With the change, the same call gives Id 9 and the same names. It also gives an email of bob9 at Ann's domain, CompanyId 1, CompanyName "North High", PermissionLevel 1, and the two reversed settings. `Raised(7, t)` with the default `by` of 4 still returns `Ann` itself, unchanged. Any existing assertion on the raiser's id or names still holds; the colleague only gains fields.

There is one edge case. `Colleague(4)` would produce a user with Ann's id, but `Raised` never calls it for 4 because that branch returns `Ann`. Callers of `Colleague` should pick an id other than 4; Bob uses 5. `SignedInAs(Bob)` signs up Bob with the same password and goes through the same `LogIn` path. `LogIn` still waits on `LastSynchronization`, so it completes under the same condition as for Ann.

A test built on this should sign in as Bob and assert that the main alert in position 1 is type 1, where Ann gets type 2. That pins down that the app reads the signed-in user's settings. Another should check that an alert from `Raised(..., by: 5)` reports a raiser at Ann's company. The `LogIn` summary comment also needs to name the constant instead of describing the password indirectly.

@@ -25,6 +25,26 @@
             UserMainAlertSettings = new[] { new UserMainAlertSettings { AlertTypeId = 2, Position = 1 }, new UserMainAlertSettings { AlertTypeId = 1, Position = 2 } }
         };
 
+        /// <summary>The password the sign-in helpers give every user they register with SignUp.</summary>
+        public const string Password = "Secret1!";
+
+        /// <summary>
+        /// A colleague of Ann's at the same school. Ann's two main alerts sit in the opposite order
+        /// for Bob, so tests can tell whose settings the app shows. Like Ann, this is shared, so a
+        /// test that changes its fields should work on a copy.
+        /// </summary>
+        public static readonly User Bob = Colleague(5);
+
+        /// <summary>
+        /// A user called Bob Stone with the given id (anything but Ann's), at Ann's school with her
+        /// permission level and an email of his own on her domain, so he can sign up and log in.
+        /// </summary>
+        public static User Colleague(int id) => new User
+        {
+            Id = id, Email = "bob" + id + Ann.Email.Substring(Ann.Email.IndexOf('@')), FirstName = "Bob", LastName = "Stone", CompanyId = Ann.CompanyId, CompanyName = Ann.CompanyName, PermissionLevel = Ann.PermissionLevel,
+            UserMainAlertSettings = new[] { new UserMainAlertSettings { AlertTypeId = 1, Position = 1 }, new UserMainAlertSettings { AlertTypeId = 2, Position = 2 } }
+        };
+
         /// <summary>
         /// Every type gets the same button colours, and by default it has no countdown and no
         /// emergency call.
@@ -40,7 +60,7 @@
         public static async Task<TestApp> SignedInAs(User user, params AlertType[] alerts)
         {
             var app = new TestApp();
-            app.Api.SignUp(user, "Secret1!", alerts);
+            app.Api.SignUp(user, Password, alerts);
             // Resolves the alert list view model before logging in, so it already exists during
             // the login sync.
             app.Get<AlertListViewModel>();
@@ -48,22 +68,25 @@
             return app;
         }
 
-        /// <summary>Signs in through the login view model with the password SignUp gave.</summary>
+        /// <summary>Signs in through the login view model with Password, the one SignUp was given.</summary>
         public static async Task LogIn(TestApp app, User user)
         {
             var login = app.Get<LoginViewModel>();
             login.Username = user.Email;
-            login.Password = "Secret1!";
+            login.Password = Password;
             await login.Login.ExecuteCommand();
             // Login counts as finished only once the alert service has recorded a synchronization
             // time.
             await TestApp.Until(() => app.Get<IAlertService>().LastSynchronization != null);
         }
 
-        /// <summary>An active alert of the type, raised by Ann or by Bob (any other id).</summary>
+        /// <summary>
+        /// An active alert of the type, raised by Ann or by a colleague called Bob with any other
+        /// id. The colleague is a fresh user each time, so changing it leaves Bob untouched.
+        /// </summary>
         public static Alert Raised(int id, AlertType type, int by = 4) => new Alert
         {
-            Id = id, AlertType = type, AlertTypeId = type.Id, RaisingUserId = by, RaisingUser = by == Ann.Id ? Ann : new User { Id = by, FirstName = "Bob", LastName = "Stone" },
+            Id = id, AlertType = type, AlertTypeId = type.Id, RaisingUserId = by, RaisingUser = by == Ann.Id ? Ann : Colleague(by),
             CreatedAt = DateTime.UtcNow, EmergencyPhoneNumber = type.CallsE911 ? "911" : null, Messages = new List<Message>()
         };
     }
